A Remove change for a WSE security setting always overwrites the setting with its WSE default whenever the WSE section is present. There is no way to say "reset this only if it still holds a particular value". An update therefore cannot undo a value that an earlier release wrote without also wiping out a value an administrator chose deliberately. Remove entries should accept an optional condition naming the exact current value that allows the reset. Entries without the condition must behave and serialize exactly as they do today.

Today `Apply` does one thing once `ConfigUtil.TryGetConfigSection` yields a `WebServices3Section`. It looks up the WSE property whose name matches `Setting.ToString()` and reads that property's `value` default. It then writes that default into `ws3conf.Security[Setting].Value`. Nothing looks at what the setting holds beforehand. The XML form matches this: a `Remove` element with a single `setting` attribute, parsed case-sensitively by `Enum.Parse`.

That is too blunt for an update task. Take an update that shipped a tuned `defaultTtlInSeconds` and later wants to go back to the WSE default. The only tool it has also resets machines where someone has since set their own value. What is missing is a guard: reset only when the current value is exactly the one we expect to replace.

I will add an optional string condition, `IfValue`, carried as an `ifValue` attribute on the same `Remove` element. When it is null, `Apply` behaves as before. When it is set, `Apply` first reads `ws3conf.Security[Setting].Value` and returns without change unless that value equals `IfValue` ordinally. I compare through `Convert.ToString` so the check does not depend on the exact declared type of `Value`. That type is probably string, since the existing line assigns a string to it, but the conversion makes it irrelevant. Ordinal comparison fits the file's existing attitude: names are matched exactly, and a case-insensitive or trimmed match would make the guard fire on values nobody asked for.

I considered a separate change type for the conditional reset. That would duplicate the WSE default lookup, which is the fiddly part of this class. The condition is really a property of the reset itself, so it belongs here. I also considered interpreting the condition as the enum of "is this already the default". That is a different question and would not cover the case of undoing a specific earlier value.

Serialization has to stay compatible with stored change lists. `ReadXml` reads `ifValue` with `reader.GetAttribute`, which returns null when the attribute is absent. Old documents therefore load with `IfValue` null and reset unconditionally, just as now. Assigning null explicitly also matters when a reused instance reads a second element without the attribute. `WriteXml` writes `ifValue` only when `IfValue` is non-null. An unconditional entry still serializes as a `Remove` element with only `setting`, identical to today's output. An empty attribute, `ifValue=""`, is kept as an empty string rather than null. It means "reset only when the current value is empty", which is a legitimate condition.

The constructors keep their signatures. The parameterless one still chains to `SimpleSecuritySettings.none`. The one-argument constructor now delegates to a new two-argument constructor with a null condition, so existing callers get the same object as before. The header comment describes the XML shape and when `Apply` acts, so it has to mention the optional attribute and the extra condition.

As an example, take a setting of `defaultTtlInSeconds` whose current value in our section is "600". With an element carrying only `setting="defaultTtlInSeconds"`, both the present and the new code write the WSE `DefaultValue` for that property. With `ifValue="300"` added, the present code ignores the attribute and still resets, while the new code sees "600" differ from "300" and leaves it alone. With `ifValue="600"`, the new code resets just as the unconditional form does.

The edge case to watch is `ws3conf.Security[Setting]` when the section has no entry for the setting. The existing assignment already relies on the indexer returning an element, so that is probably safe. A conditional entry reads the value earlier than before, but on the same expression. Tests should pin down four things. An element without `ifValue` round-trips to exactly the same XML. A non-matching condition leaves the value untouched. A matching condition writes the WSE default. A case-only difference such as "ABC" against "abc" does not count as a match.

@@ -1,7 +1,8 @@
 /*
  * Describes a change that resets one WSE security setting to its default, stored in XML as a
- * Remove element with a setting attribute. Apply acts only when ConfigUtil finds a
- * WebServices3Section in the given configuration.
+ * Remove element with a setting attribute and an optional ifValue attribute. Apply acts only
+ * when ConfigUtil finds a WebServices3Section in the given configuration and, when ifValue is
+ * given, only when the setting currently holds exactly that value.
  */
 using com.ixveLor.ApplicationUpdate.Tasks.ConfigurationDOMFramework.DOM.Enums;
 using System;
@@ -19,8 +20,13 @@
         { }
 
         public SimpleSecuritySettingsRemove(SimpleSecuritySettings setting)
+            : this(setting, null)
+        { }
+
+        public SimpleSecuritySettingsRemove(SimpleSecuritySettings setting, string ifValue)
         {
             this.Setting = setting;
+            this.IfValue = ifValue;
         }
 
         private SimpleSecuritySettings _setting;
@@ -30,12 +36,28 @@
             set { _setting = value; }
         }
 
+        private string _ifValue;
+        // When null the setting is reset unconditionally. Otherwise it is reset only if its
+        // current value equals this string exactly (ordinal, case-sensitive).
+        public string IfValue
+        {
+            get { return _ifValue; }
+            set { _ifValue = value; }
+        }
+
         public void Apply(System.Configuration.Configuration configuration)
         {
             CustomConfigurations.WebServices3Configuration.WebServices3Section ws3conf;
             if (ConfigUtil.TryGetConfigSection(configuration,
                 out ws3conf))
             {
+                // With a condition, a setting holding any other value is left as it is.
+                if (IfValue != null &&
+                    !string.Equals(Convert.ToString(ws3conf.Security[Setting].Value), IfValue, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 // The enum name is used as the WSE property name, so each SimpleSecuritySettings
                 // member applied here must be spelled exactly like a child element of the WSE
                 // security configuration, such as defaultTtlInSeconds.
@@ -58,12 +80,18 @@
             // Parsing is case-sensitive; an unknown name makes Enum.Parse throw, and a missing
             // attribute passes null, which also throws.
             Setting = (SimpleSecuritySettings)Enum.Parse(typeof(SimpleSecuritySettings), reader.GetAttribute("setting"), false);
+            // A missing ifValue attribute yields null, which keeps the reset unconditional.
+            IfValue = reader.GetAttribute("ifValue");
         }
 
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Remove");
             writer.WriteAttributeString("setting", Setting.ToString());
+            if (IfValue != null)
+            {
+                writer.WriteAttributeString("ifValue", IfValue);
+            }
             writer.WriteEndElement();
         }
     }
